The audio connection dialog can show a section the user cannot use, with no word about why. If no device exists for playback or capture, that section's checkbox is simply greyed out. If the capture format is already fixed by the caller, capture is switched off and locked just as silently, and a fixed playback format is not explained either. Users are left guessing whether something is broken. Each affected section should state the reason in a short, readable line that does not widen the dialog. Sections without a restriction should look as they do today, and which controls are enabled must not change.

CreateDevicePanel decides for each section whether its checkbox can be used, and it has two reasons to refuse. An empty device list sets check.Enabled to false and does nothing more. When allowShare is false and targetFormat is not null, the checkbox is disabled and unchecked. Both decisions are sound, but the only trace they leave is a grey control. The cause is simply that the method knows the reason at that moment and never passes it on to the user.

The two sections differ in how a fixed format affects them. The constructor passes true as allowShare for playback and false for capture. So a fixed playback format leaves the playback checkbox enabled with the stored connect flag, while a fixed capture format shuts the whole capture section. One shared sentence would be wrong for one of them, so I want three texts: no device found, format set and not changeable, and format set so that the device cannot be selected. The group box title already tells the user whether playback or capture is meant, so the texts need not repeat it.

I put the explanation in the branches that set the checkbox state. Working out the reason separately, before the panel is built, would mean repeating the same conditions on devices, allowShare and targetFormat in a second place, and the two could drift apart. In the branches, the text and the state it explains sit next to each other. A small helper, AddHint, then owns the look of the line, so the three calls differ only in their wording.

Two other carriers come to mind and I reject both. A tooltip on the checkbox fails exactly where it is needed, because Windows Forms does not show tooltips for disabled controls. A placeholder entry in the device combo would mix a string into a list that holds AudioDevice objects, and the code reading the selection probably expects that type. A plain label has neither problem, and since nothing disables it, it stays readable while the controls above it are grey.

Take capture with an empty device list. Today the result is check.Enabled false and no explanation; afterwards the checkbox is still disabled and the last row reads "No audio device was found for this section." Take capture with one device, a stored connect flag of true and a non-null targetFormat. Today Enabled and Checked both become false. They still do, and the row says that the format is already set, so this device cannot be selected. With a null targetFormat and at least one device, no row is added in either section.

If a list is empty and the format is fixed as well, only the missing device is mentioned, because that branch comes first. That is the right order: without a device the format is irrelevant. For playback the line about the format appears whether or not the checkbox is ticked, since the restriction holds in both cases. The target is handed in when the dialog is constructed, so the text has no need to change while the dialog is open.

Layout needs some care. Translated text can be long, and an auto-sized label would stretch the panel, so I cap its width at 300 times the scaling factor, for instance 450 at a factor of 1.5, and leave the height free so it wraps. The row index comes from RowCount++, which puts the line below whatever the panel already holds, including the auto-connect checkbox for playback. The wording goes through T.@_ with literal strings; translations probably have to be supplied separately, which still has to be checked.

Callers are unaffected: the console code constructs the dialog with the same arguments, and an existing console test presses its OK button, which keeps its caption. A test should cover an empty list, a fixed format with allowShare true, a fixed format with allowShare false, and the unrestricted case, checking both the presence of the right text and the checkbox's Enabled and Checked values. The unrestricted case matters most, since it pins down that no stray row appears in the ordinary dialog.

@@ -111,7 +111,8 @@
             checkBoxAutoConnect.Checked = prefMan.DevicePreferences.AutoConnectAudio;
 
             // Capture passes allowShare false, so a fixed target capture format disables and
-            // unchecks the capture checkbox.
+            // unchecks the capture checkbox. The panel then carries a line of text that tells the
+            // user why.
             Control capturePanel = CreateDevicePanel(KxGuiResources.Audio_Capture, checkBoxCapture, comboBoxCaptureDevice, comboBoxCaptureFormat, labelCaptureFormat, captureDevices, prefMan.DevicePreferences.ConnectCaptureDevice, prefMan.DevicePreferences.CaptureDevice, false, targetCaptureFormat, null);
 
             FlowLayoutPanel footerPanel = new FlowLayoutPanel();
@@ -214,7 +215,8 @@
         /// Configures the given controls and stacks them in a group box: checkbox, device combo,
         /// format label, format combo, then any additional items. It also sets the checkbox state
         /// and preselects a device. With an empty device list the checkbox is disabled and the
-        /// device combo stays empty.
+        /// device combo stays empty. Whenever the section is restricted, by a missing device or by
+        /// a fixed target format, a hint in the last row states the reason.
         /// </summary>
         private Control CreateDevicePanel(String text, CheckBox check, ComboBox deviceCombo, ComboBox formatCombo, Label label, List<AudioDevice> devices, Boolean connect, String device, Boolean allowShare, String targetFormat, Control[] additionalItems) {
             double factor = this.GetScalingFactor();
@@ -265,15 +267,23 @@
 
             if (devices.Count <= 0) {
                 check.Enabled = false;
+                AddHint(innerPanel, T.@_("No audio device was found for this section."));
             } else {
                 if (allowShare) {
                     check.Enabled = true;
                     check.Checked = connect;
+                    // The device can still be chosen here; only the format combo is locked.
+                    if (targetFormat != null) {
+                        AddHint(innerPanel, T.@_("The audio format is already set and cannot be changed."));
+                    }
                 } else {
                     // With a fixed target format, capture cannot be toggled and starts unchecked.
                     // Without one, the stored connect flag is restored.
                     check.Enabled = targetFormat == null;
                     check.Checked = targetFormat == null ? connect : false;
+                    if (targetFormat != null) {
+                        AddHint(innerPanel, T.@_("The audio format is already set, so this device cannot be selected."));
+                    }
                 }
 
                 // The last device matching the stored name wins. If none matches, the index stays
@@ -290,6 +300,23 @@
                 deviceCombo.SelectedIndex = index;
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Appends a line of explanatory text below the existing rows of a device panel. The label
+        /// is never disabled, so it stays readable while the controls above it are greyed out.
+        /// </summary>
+        private void AddHint(TableLayoutPanel innerPanel, String text) {
+            double factor = this.GetScalingFactor();
+            Label hint = new Label();
+            hint.Text = text;
+            hint.AutoSize = true;
+            // The width is capped at that of the combos, so a long translation wraps instead of
+            // widening the dialog. A height of 0 means no limit.
+            hint.MaximumSize = new Size((int)(300 * factor), 0);
+            hint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            hint.Margin = new Padding(3, 6, 3, 6);
+            innerPanel.Controls.Add(hint, 0, innerPanel.RowCount++);
         }
 
         /// <summary>
